When the app stays open past midnight, the whole running tally (session count, action counters and accumulated duration) is carried over and saved under the new day's key. The new day's usage figures are therefore inflated by the previous day's activity. The last minutes before midnight also never reach the old day's entry. A session that crosses midnight should finish the old day with its final values and then count the new day from zero.

The in-memory Log belongs to one calendar day, but nothing records which day. The constructor loads or creates the entry for LogKey. UpdateLog then saves under whatever LogKey returns at save time. LogKey is rebuilt from DateTime.Now on every read, so after midnight the old Log, with its counters and DurationAtStart, is written under the new date. The old date's entry stays frozen at the last save before midnight. The new date starts out with a Sessions value and counts it never earned. The property's own comment admits this.

I want to remember the day the Log was loaded for, in a field called SessionLogKey. The constructor sets it from LogKey and uses it for the lookup. UpdateLog saves under SessionLogKey instead of LogKey, so the first save after midnight still closes the previous day with its final figures. After that save, if LogKey no longer matches, a helper called StartNewDay moves SessionLogKey to the new date and rebuilds a zeroed Log of VALUES_LENGTH + 1 slots, the same way the constructor does. It also sets DurationAtStart to 0, restarts StartingTime, and writes Sessions, LastSessionLogTime and TotalSessionDurationSeconds as the constructor does. The new day's entry therefore starts with Sessions "1".

I considered resetting at the start of UpdateLog as soon as the date changes, so that Key could stay LogKey. That would throw away whatever happened between the last pre-midnight save and the reset, so I prefer the save-then-reset order. The reset runs even when the save fails, just as the file switch does. That matches the rest of UpdateLog, which fails silently and loses at most one save.

ReadLog has to follow the same change. It skips the entry that is "still changing", and that entry is now SessionLogKey, not LogKey. Between midnight and the next save the old day's entry is about to be written once more. If ReadLog handed it out and FlushLog queued it, UpdateLog would refuse to remove it, because it equals Key, and would then clear the queue. The entry would then be reported twice. Comparing against SessionLogKey avoids that. The new date cannot be in the files before the reset anyway. On an ordinary day both keys are equal, so nothing changes outside the midnight window. Settings.TotalLogDays still increases when the new key is first added to a file.

As an example, take a session that starts at 23:50 on 14_3_2025, where the stored entry has Sessions 2 and TotalSessionDurationSeconds 600. Today, the first tick after midnight writes key 15_3_2025 with Sessions 3 and roughly 600 plus 10 minutes of seconds, while 14_3_2025 keeps its pre-midnight snapshot. With the new lines, that same tick writes 14_3_2025 with those final values. The next tick writes 15_3_2025 with Sessions "1", the counters at "0" and only the seconds since the reset. A test would need control of the clock, probably by faking the date behind LogKey. It should pin the old key's final values, the fresh counters under the new key, and ReadLog skipping the old key until the reset has happened.

@@ -48,8 +48,13 @@
             private string LogPath1 { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SBLDB1.log"); } }
             private string LogPath2 { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SBLDB2.log"); } }
             /// <summary>
-            /// Built from the local day, month and year. It changes at midnight, so a session
-            /// crossing midnight saves its unreset Log under a new key.
+            /// The day key that the in-memory Log belongs to. It trails LogKey only between
+            /// midnight and the next save.
+            /// </summary>
+            private string SessionLogKey;
+            /// <summary>
+            /// Built from the local day, month and year. It changes at midnight; the next save
+            /// still stores the finished day under SessionLogKey and then starts a fresh Log.
             /// </summary>
             private string LogKey { get { return DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year; } }
             
@@ -90,7 +95,8 @@
                 
                 // Reusing today's stored entry means a second launch on the same day keeps
                 // counting from the saved values.
-                if (LogFile.ContainsKey(LogKey)) { Log = Utility.ListFromString(LogFile[LogKey], DIV3); }
+                SessionLogKey = LogKey;
+                if (LogFile.ContainsKey(SessionLogKey)) { Log = Utility.ListFromString(LogFile[SessionLogKey], DIV3); }
                 else
                 {
                     Log = new List<string>();
@@ -169,9 +175,10 @@
                 Dictionary<string, string> ArchiveList = new Dictionary<string, string>();
                 foreach (string Key in LogFile.Keys)
                 {
-                    // Today's entry is still changing and queued keys are about to be removed, so
-                    // both are left out.
-                    if (Key != LogKey && !FlushKeys.Contains(Key))
+                    // The entry this session still writes (today's, or yesterday's until the first
+                    // save after midnight) is still changing and queued keys are about to be
+                    // removed, so both are left out.
+                    if (Key != SessionLogKey && !FlushKeys.Contains(Key))
                     {
                         ArchiveKeys.Add(Key);
                         ArchiveList.Add(Key, LogFile[Key]);
@@ -315,8 +322,10 @@
                 // end.
                 WriteInProgress = true;
 
-                // The target path is fixed before the file switch below.
-                string Key = LogKey, Path = ((WriteToLog1) ? LogPath1 : LogPath2);
+                // The target path is fixed before the file switch below. The key is the day the
+                // in-memory Log belongs to, so the first save after midnight still closes the
+                // previous day.
+                string Key = SessionLogKey, Path = ((WriteToLog1) ? LogPath1 : LogPath2);
                 try
                 {
                     // Log current data
@@ -360,7 +369,23 @@
                 WriteToLog1 = !WriteToLog1;
                 // Files are switched even after a failed save, so saves always alternate between
                 // the two logs.
+                // Once the date has moved on, the finished day stays as saved and counting
+                // restarts for the new day.
+                if (Key != LogKey) { StartNewDay(); }
                 WriteInProgress = false;
+            }
+            private void StartNewDay()
+            {
+                // Same fresh start as the constructor gives a day with no stored entry.
+                SessionLogKey = LogKey;
+                Log = new List<string>();
+                for (int i = 0; i <= VALUES_LENGTH; i++) { Log.Add("0"); }
+
+                DurationAtStart = 0;
+                StartingTime = DateTime.Now;
+                Write(LogValues.Sessions, "");
+                Write(LogValues.LastSessionLogTime, StartingTime.ToString());
+                Write(LogValues.TotalSessionDurationSeconds, "0");
             }
 
             // Internal procesdures
